The frame-advance step in the enemy animation repeats itself in every animation case. Idle and death each reset the vulnerability flag by hand. Only the attack case sets it from the sprite and hands back to idle. The frame-wrapping code tests the same bound twice, and the vulnerability check spells out an if/else just to assign a bool. Adding or changing an animation means touching several scattered copies of the same rule. The step should be simpler and carry each rule once, with identical frames, timing, vulnerability and return-to-idle behaviour.

Today each case of the switch in FixedUpdate does two jobs. It picks a sprite array and a loop flag for imageChange, and then handles what follows the frame change. For "enemyIdol" and "enemyDeath" that follow-up is a hand-written `enemyVulnerable = false`, and in the idle case it is oddly indented. For "enemyAttack" it is `setEnemyVulnerable()` followed by `returnToIdol()`. The rule underneath is simple: the enemy is hittable only on one attack sprite, and only the attack hands back to idle. That rule is spread across three case blocks and two helpers, so nothing states it in one place.

I want each case to do only what actually differs, which is the call to imageChange with its array and loop flag. The follow-up then runs once after the switch. For that to hold, the two helpers must carry the attack-only condition themselves. setEnemyVulnerable becomes a single assignment, `animationName == "enemyAttack" && sr.sprite.name == "Enemie01_Yawn_7"`. returnToIdol gains the same `animationName == "enemyAttack"` guard in front of its last-sprite comparison. Order still matters because returnToIdol may switch the name to "enemyIdol". Vulnerability has to be read first, as it is today.

I considered a simpler version where each case just sets a local array and the common code calls imageChange once. A null array would then need a null check to tell it apart from the default case. That check would quietly swallow a missing inspector assignment that currently fails loudly in imageChange. Keeping the imageChange calls in the cases avoids that. The default case also needs care. It currently touches neither the flag nor the frame, and only refreshes timeSnap. If it fell through to the shared follow-up, setEnemyVulnerable would clear the flag. So the default case returns early. The `timeSnap = Time.time` assignment moves to the top of the timed block so it still runs in that path. Time.time does not change within a FixedUpdate call, so taking it before the switch stores the same value.

The short-circuit in the new conditions also keeps what the old code never touched. For idle and death, `sr.sprite.name` is not read, so a null sprite in those arrays is no more of a problem than before. `enemyAttack[enemyAttack.Length - 1]` is only indexed while the attack plays, just as returnToIdol used to be called only from the attack case. One subtle point is that the guard in returnToIdol matters. Without it, an idle array that happens to share the attack's last sprite would keep resetting i to 0.

In imageChange, the two branches test `i > enemyAnimation.Length - 1` twice, once with `loopable != false` and once with `!loopable`. A single bound check with `i = loopable ? 0 : i - 1` says the same thing. The existing comment about wrapping and stepping back stays true unchanged. When the bound is hit, i has just been incremented past the last valid index, because the indexing line above would already have thrown for anything larger. A 4-frame looping array therefore goes from 4 to 0, and a 4-frame non-looping one goes from 4 back to 3.

For an example, take the configuration where the attack holds ten sprites loaded as "Enemie01_Yawn", probably named with a numeric suffix, at 12 fps. Under the present lines and under the new ones, the step that shows index 7 sets the flag true, and the next step clears it. The step that shows index 9 leaves i at 9, sees the last sprite, and switches to idle with i reset to 0. The following step shows idle frame 0 with the flag false. A 4-frame idle cycles 0, 1, 2, 3, 0 with the flag false throughout, before and after.

FireSpeed reads the flag through getEnemyVulnerable on a collision, and Level0 only sets fps and the three arrays. Neither sees a different name or result, and no public member changes signature.

A test should pin down a few things. The flag is true only on the frame whose sprite is named "Enemie01_Yawn_7" during the attack. Idle and death never raise it. The attack hands back to idle on the same step its last frame is shown. A non-looping death array stays on its final sprite. An unrecognised animation name leaves both the shown sprite and the flag as they were.

@@ -46,33 +46,26 @@
         // at least that long after the previous frame change.
         if (timer >= fpsDivisor)
         {
+            timeSnap = Time.time;
             switch (animationName)
             {
                 case "enemyIdol":
-                    {
-                        imageChange(enemyIdol, true);
-                            enemyVulnerable = false;
-                    }
+                    imageChange(enemyIdol, true);
                     break;
                 case "enemyAttack":
-                    {
-                        imageChange(enemyAttack, false);
-                        // Checked after imageChange, on the sprite now shown; the enemy is
-                        // hittable only while that is the named yawn sprite.
-                        setEnemyVulnerable();
-                        returnToIdol();
-                    }
+                    imageChange(enemyAttack, false);
                     break;
                 case "enemyDeath":
-                    {
-                        imageChange(enemyDeath, false);
-                        enemyVulnerable = false;
-                    }
+                    imageChange(enemyDeath, false);
                     break;
                 default:
-                    break;
+                    // An unknown name advances nothing and leaves the vulnerability flag as it is.
+                    return;
             }
-            timeSnap = Time.time;
+            // Checked after imageChange, on the sprite now shown; only the attack can make the
+            // enemy hittable or hand back to idle, so vulnerability is read before the name changes.
+            setEnemyVulnerable();
+            returnToIdol();
         }
     }
     private void imageChange(Sprite[] enemyAnimation, bool loopable)
@@ -81,13 +74,9 @@
         i++;
         // Looping arrays wrap to 0, while non-looping ones step back so the last frame repeats;
         // for example, a 4-frame array stays at index 3.
-        if (i > enemyAnimation.Length - 1 && loopable != false)
+        if (i > enemyAnimation.Length - 1)
         {
-            i = 0;
-        }
-        else if (i > enemyAnimation.Length - 1 && !loopable)
-        {
-            i--;
+            i = loopable ? 0 : i - 1;
         }
     }
 
@@ -105,14 +94,8 @@
     
     private void setEnemyVulnerable()
     {
-        if(sr.sprite.name == "Enemie01_Yawn_7")
-        {
-            enemyVulnerable = true;
-        }
-        else
-        {
-            enemyVulnerable = false;
-        }
+        // Only the named yawn sprite of the attack makes the enemy hittable; idle and death never do.
+        enemyVulnerable = animationName == "enemyAttack" && sr.sprite.name == "Enemie01_Yawn_7";
     }
     
     /// <summary>
@@ -120,7 +103,7 @@
     /// </summary>
     private void returnToIdol()
     {
-        if(sr.sprite == enemyAttack[enemyAttack.Length - 1])
+        if(animationName == "enemyAttack" && sr.sprite == enemyAttack[enemyAttack.Length - 1])
         {
             setEnemyAnimation("enemyIdol");
         }
